The parent-walking enumerator for BaseNodeType always skips the node it starts from and yields only its ancestors. Code that wants the whole chain from a node up to the root has to handle the starting node separately and then run the enumerator. That duplicates logic and is easy to get wrong.

Please make it possible to choose, when creating the enumerator, whether the starting node is yielded first. Existing code that passes only a node must keep today's ancestors-only behaviour. Reset should replay the same sequence, including the starting node when it was requested.

Today the enumerator is built from a single node. It stores that node in m_start and leaves m_current null. On the first MoveNext it sets m_started and jumps straight to m_start.m_parent. Every later call follows one more m_parent link until a null parent ends the walk. The header comment and the example in MoveNext both say so: from C under B under A the calls give B, then A, then false. The starting node is never part of the sequence, and nothing in the constructor or elsewhere lets a caller change that.

That is a real gap for this class. "The node and all its ancestors" is at least as common a question as "the ancestors only". Examples are finding the nearest node of some kind at or above a position, or building a path string from a node up to the root. A caller who wants that today has to check the start node by hand and then loop over the enumerator. That means two code paths for one walk, and it defeats the point of having a dedicated enumerator.

The fix belongs at construction time. Whether the start node is included is a property of the walk, not of any single step. I will add a second constructor that takes the node plus a bool saying whether to include it. The existing single-argument constructor will chain to it with false. The only known construction site is in BaseNodeType's enumerator code and passes just `this`, so it keeps compiling and keeps getting exactly the ancestors it gets now. The flag goes into a new private field, m_includeStart, next to the other variables.

I considered a separate enumerator class for the inclusive walk, but it would repeat every line of the disposal checks, Reset and the m_started bookkeeping for a one-expression difference. I also considered having callers push the start node in front themselves. That is the awkward pattern I am trying to remove.

Inside MoveNext only the first step changes. When m_started is false, m_current becomes m_start if m_includeStart is set, and m_start.m_parent otherwise. The else branch that follows m_current.m_parent stays as it is, and so does the `return m_current != null`. After the first step the two modes behave the same, and the finished state remains sticky because m_current stays null. I will rewrite the comment above the first-step branch so it names both cases. I will extend the worked example so it shows the inclusive sequence next to the existing one.

Some concrete values. Take C under B under A. With the one-argument constructor, or with the flag false, the calls yield B, then A, then false, as now. With the flag true they yield C, then B, then A, then false. Take a root node R with a null m_parent. Without the flag the first MoveNext returns false at once. With the flag it returns true with Current equal to R, and the second call returns false. Current before the first MoveNext is still null in both modes, since the constructor still leaves m_current null. The existing comment in Current stays accurate.

Reset already clears m_current and m_started and leaves the rest alone. Because m_includeStart is not touched there, a reset inclusive walk starts again from the start node, which is what the task asks for. Dispose calls Reset and nulls m_start. The flag does not matter after that, because every member throws once m_disposed is set.

One edge case differs between the modes: a null start node. Without the flag, the first MoveNext dereferences m_start.m_parent and throws a NullReferenceException, and that does not change. With the flag, m_current becomes null and MoveNext simply returns false. That is harmless, and I will not add a null guard to the constructor. It would change today's exception behaviour for the existing path, and it is outside this feature.

I will also expose the choice as a read-only property in the Properties region. Code that receives the enumerator can then tell which kind of walk it has. The property follows the same pattern as Current and throws the same "Object is already disposed" InvalidOperationException after Dispose. That keeps the class's contract that every member call throws after disposal, which the header comment promises. The header comment itself also needs updating, because "never the starting node itself" is no longer unconditionally true. It should say the start node is skipped by default and yielded first when requested.

Tests should pin down the four sequences above: both modes on a three-level chain and both on a lone root. They should check that the one-argument constructor matches the flag-false sequence exactly. They should run Reset partway through an inclusive walk and check that the start node comes back first. They should confirm that calls after the end stay false in both modes, and that the new property reports the flag but throws once the enumerator is disposed.

@@ -1,8 +1,9 @@
 /*
- * Walks upward from a node through its chain of m_parent links, yielding each ancestor in turn but
- * never the starting node itself. MoveNext advances one link per call and reports false once a
- * null parent is reached. Reset rewinds to before the first step, and after Dispose every later
- * member call throws.
+ * Walks upward from a node through its chain of m_parent links, yielding each ancestor in turn.
+ * By default the starting node itself is skipped; when the enumerator is created with includeStart
+ * set, the starting node is yielded first and its ancestors follow. MoveNext advances one link per
+ * call and reports false once a null parent is reached. Reset rewinds to before the first step and
+ * keeps the includeStart choice, and after Dispose every later member call throws.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,21 @@
     {
         #region Constructors
         public BaseNodeTypeTraverseParentEnumerator(BaseNodeType node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator over the ancestors of node. When includeStart is true the walk
+        /// yields node itself first and then its ancestors; when false it behaves exactly like the
+        /// single-argument constructor.
+        /// </summary>
+        public BaseNodeTypeTraverseParentEnumerator(BaseNodeType node, bool includeStart)
         {
             m_start = node;
             m_current = null;
             m_disposed = false;
+            m_includeStart = includeStart;
         }
         #endregion Constructors
 
@@ -41,6 +53,19 @@
                 return m_current;
             }
         }
+
+        /// <summary>
+        /// True when the starting node is yielded before its ancestors.
+        /// </summary>
+        public bool IncludeStart
+        {
+            get
+            {
+                if (m_disposed) { throw new InvalidOperationException("Object is already disposed"); }
+
+                return m_includeStart;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -48,12 +73,12 @@
         {
             if (m_disposed) { throw new InvalidOperationException("Object is already disposed"); }
 
-            // The first step goes to the start node's parent; once past the top node the walk
-            // stays finished.
+            // The first step goes to the start node itself when m_includeStart is set, otherwise
+            // to the start node's parent; once past the top node the walk stays finished.
             if (!m_started)
             {
                 m_started = true;
-                m_current = m_start.m_parent;
+                m_current = m_includeStart ? m_start : m_start.m_parent;
             }
             else if (m_current != null)
             {
@@ -61,7 +86,8 @@
             }
 
             // Example: starting from C under B under A, successive calls give B, then A, then
-            // false, and every further call stays false because m_current stays null.
+            // false, and every further call stays false because m_current stays null. With
+            // m_includeStart set the same walk gives C, then B, then A, then false.
             return m_current != null;
         }
 
@@ -94,6 +120,11 @@
         /// both.
         /// </summary>
         private bool m_started = false;
+        /// <summary>
+        /// When set, the first MoveNext yields the starting node before walking to its ancestors.
+        /// Reset keeps this choice.
+        /// </summary>
+        private bool m_includeStart = false;
         private bool m_disposed = false;
         #endregion Variables
     }
